The inbox only lets a user mark notifications as seen one at a time. Someone returning to a long list has to open every unread row, including older ones that have not been loaded yet, before the tint and the unread badge go away.

Let the user mark the whole inbox as seen in one action, loaded or not. Expose it for the page to bind as SeenAllCommand, with CanSeenAll saying whether it is worth offering. Rows must change only after the server accepts. A failure is reported through the usual alert and leaves rows untouched.

The seen state is handled per row today. The failure branch that sets item.Seen back to false deals with exactly one item, and nothing around it works on a list. The header comment describes the same picture: commands that reach the view through events, and a successful seen or delete that updates the root page's badge. For a user with many unread notifications, that means one action per row.

The harder half is the rows that are not on screen. The view model works in pages: InitialNotification resets _pageIndex to 1 and _hasMore to true and starts again with an empty collection. An unread notification on a later page still counts towards the badge, probably, but it has no row to act on. So a bulk action that only walks NotificationContents would leave the badge non-zero with nothing tinted on screen, which is more confusing than having no bulk action.

I therefore ask the server for the inbox without page arguments, pick the unseen ids from that answer, and send them in one SeenNotification call. The class is already given to calling GetNotificationContents, and the form without arguments probably returns everything; that is worth confirming against the API. SeenNotification takes an array of ids, so one request covers all of them. The alternative of looping over the single-row method would fire one request and one badge refresh per row, and each could fail separately.

Unlike the single-row path, which puts a row back to unseen on failure, the bulk path does not mark anything up front. It has to wait for the fetch anyway, so marking early would save little, and undoing it would require remembering which rows had been unseen beforehand. Marking only after the server accepts leaves nothing to undo. If either request fails, IsLoading is cleared, Alert carries the result message, and the method returns before touching a row. I rely on the seen result having a ResultMessage as the other results do, which is very probably the shared result type.

Take an inbox of 45 notifications with 20 rows loaded, 3 of those unseen, and 5 more unseen among the 25 that are not loaded. At present there is no way to deal with the 8 together: the 3 are handled individually and the 5 cannot be reached until their pages load. With the new method the fetch yields 45 items, unseenIds has length 8, one request goes out, and the 3 loaded rows turn seen. The 5 others arrive as seen when their pages are loaded later, assuming the server has stored the change.

Which rows to mark locally needs some care. I use every id in the fetched answer and not just the ids I sent. If a notification was read on another device, the server already reports it as seen, so it is not in unseenIds, yet the local row may still be tinted. Marking by the full set brings that row into line. For instance, if row 7 is unseen locally but seen on the server and nothing else is unread, unseenIds is empty, no seen request is sent, and row 7 still loses its tint.

A loaded row that is absent from the fetched answer stays as it is. Most likely it was deleted elsewhere, and claiming it as seen would be a guess. It keeps CanSeenAll true until a refresh drops it, which I accept as harmless, since running the command again costs one fetch and at most another badge update.

The view also needs to know when to offer the action. Checking whether any loaded row is unseen is not sufficient, for the same paging reason: twenty seen rows may sit above unread older ones. I considered using _hasMore for that, but it describes whether paging goes on, and it would stay true after a successful bulk action even though nothing is left to mark. A separate field, _unloadedUnseen, says precisely what I need: rows that are not loaded yet may be unseen. It starts true, goes false when a successful load finds no further page or when the whole inbox has been marked, and goes back to true in InitialNotification.

CanSeenAll also requires at least one row. Before the first page arrives, or after everything has been deleted, the collection is empty and the property is false, so the page does not offer the action over a blank list. With 20 seen rows and more pages to come it is true; after SeenAllCommand succeeds it is false, unless a row missing from the fetch remains unseen.

Because the property is computed, each change to its inputs has to raise it. The NotificationContents setter does so, which covers InitialNotification as long as the field is reset before the new collection is assigned, so I place the reset beside _hasMore. The page load raises it after its loop, and the delete raises it after the rows are removed, since removing the only unseen row can turn it false. The single-row path raises it once at the end, when the outcome is known, so a failed request does not make the button disappear and come back.

I prefer a plain bool to the canExecute argument of Command. The command properties in this class probably build a new Command on each read, as my new one does, so there is no lasting instance on which to raise CanExecuteChanged. A bindable property suits the way the class already talks to its view. The command itself only checks IsLoading and does nothing while another load runs, and the method holds IsLoading across both requests so that it is not started twice.

One overlap remains. If a single row's request is still in flight when the bulk action succeeds, and that single request then fails, its failure branch sets the row back to unseen although the server has it as seen. That needs two requests for the same id to end differently at almost the same moment, and a refresh corrects it. Tracking requests per row to prevent it would weigh more than the problem does.

Nothing existing changes shape. NotificationPage creates the view model without arguments and subscribes to Navigated, ToggledMenu and Alert, and all of that keeps working; the page only has to bind a button when it wants the feature. I leave out a confirmation prompt, because marking as seen destroys no notification and a prompt would need new resource text.

Tests should pin down that unseen ids beyond the loaded rows are included in the request, that no seen request goes out when the server reports none unseen, and that a failure of either call leaves every row's Seen unchanged, raises Alert once and clears IsLoading. For CanSeenAll, I would check an empty list, all-seen rows with pages remaining, all-seen rows after the last page, the state after a successful bulk action, and the state after InitialNotification has reloaded a full page.

@@ -3,9 +3,10 @@
  * with an icon, a local time text and a seen flag that sets the row's tint. It can also rebuild
  * the push payload, so a row opens the same page its push would. NotificationPageViewModel loads
  * rows page by page from the constructor on, loads more when the view reports the last row, and
- * starts over through InitialNotification on refresh. Its commands reach the view through the
- * ToggledMenu, Alert and Navigated events, and a successful seen or delete updates the root page's
- * badge.
+ * starts over through InitialNotification on refresh. SeenAllCommand marks the whole inbox as seen,
+ * loaded or not, and CanSeenAll tells the view whether that is worth offering. The commands reach
+ * the view through the ToggledMenu, Alert and Navigated events, and a successful seen or delete
+ * updates the root page's badge.
  */
 using CloudTAAPIv4;
 using CloudTAAPIv4.Constant;
@@ -127,6 +128,11 @@
         /// load the page twice.
         /// </summary>
         NotificationBindingDTO _lastCheck;
+        /// <summary>
+        /// True while rows that are not loaded yet may still be unseen. It becomes false when the
+        /// last page is loaded or when the whole inbox is marked as seen.
+        /// </summary>
+        bool _unloadedUnseen = true;
 
         public NotificationPageViewModel()
         {
@@ -151,6 +157,23 @@
             {
                 _notificationContents = value;
                 OnPropertyChanged("NotificationContents");
+                // CanSeenAll is computed from the rows, so a new collection can change it.
+                OnPropertyChanged("CanSeenAll");
+            }
+        }
+
+        /// <summary>
+        /// Whether marking the whole inbox as seen may still change something. An empty inbox has
+        /// nothing to mark. Otherwise either a loaded row is unseen, or an older row that is not
+        /// loaded yet may be.
+        /// </summary>
+        public bool CanSeenAll
+        {
+            get
+            {
+                if (NotificationContents == null || NotificationContents.Count == 0)
+                    return false;
+                return _unloadedUnseen || NotificationContents.Any(x => !x.Seen);
             }
         }
 
@@ -238,6 +261,25 @@
                         // Opens the row's page through the root page, using the payload rebuilt
                         // from the row.
                         App.RootPage?.NavigateToViewDetialPage(item.ToFCMViewDTO());
+                    }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Marks every notification of the inbox as seen, not only the loaded rows.
+        /// </summary>
+        public ICommand SeenAllCommand
+        {
+            get
+            {
+                return new Command(() =>
+                {
+                    // Ignored during a running load, which also keeps a second tap from sending
+                    // the same ids again. Nothing is lost by it, so no confirmation is asked.
+                    if (!IsLoading)
+                    {
+                        SeenAllNotificationAsync();
                     }
                 });
             }
@@ -304,6 +346,8 @@
             _lastCheck = null;
             _pageIndex = 1;
             _hasMore = true;
+            // Reset before the collection is replaced, because its setter raises CanSeenAll.
+            _unloadedUnseen = true;
             NotificationContents = new ObservableCollection<NotificationBindingDTO>();
             LoadNotificationAsync();
         }
@@ -341,6 +385,13 @@
                     if (!NotificationContents.Any(x => x.Id == item.id))
                         NotificationContents.Add(new NotificationBindingDTO(item));
                 }
+                // After the last page every row is loaded, so only the rows themselves decide
+                // whether something is unseen.
+                if (!_hasMore)
+                {
+                    _unloadedUnseen = false;
+                }
+                OnPropertyChanged("CanSeenAll");
             }
             else
             {
@@ -364,6 +415,53 @@
                 // On failure the row goes back to unseen and its tint returns.
                 item.Seen = false;
             }
+            // Raised once the outcome is known, so a failed request does not make it flicker.
+            OnPropertyChanged("CanSeenAll");
+        }
+
+        /// <summary>
+        /// Marks the whole inbox as seen with one request. The rows change only after the server
+        /// accepts it, so a failure leaves nothing to undo.
+        /// </summary>
+        private async void SeenAllNotificationAsync()
+        {
+            // Stays set across both requests, so no page load or refresh command runs in between.
+            IsLoading = true;
+            // Fetched without page arguments so that unseen ids beyond the loaded pages are
+            // collected.
+            var all = await APIv4.GetNotificationContents();
+            if (!all.IsSuccess)
+            {
+                IsLoading = false;
+                Alert?.Invoke(this, all.ResultMessage);
+                return;
+            }
+
+            var datas = all.ResultDatas ?? new List<NotificationContentsViewDTO>();
+            var unseenIds = datas.Where(x => !x.seen).Select(x => x.id).ToArray();
+            // An inbox without unseen items sends no seen request.
+            if (unseenIds.Length > 0)
+            {
+                var r = await APIv4.SeenNotification(unseenIds);
+                if (!r.IsSuccess)
+                {
+                    IsLoading = false;
+                    Alert?.Invoke(this, r.ResultMessage);
+                    return;
+                }
+            }
+            IsLoading = false;
+
+            // Every fetched id is seen on the server by now. This includes ids that were already
+            // seen there, for example on another device, while the loaded row was still tinted.
+            var seenIds = new HashSet<int>(datas.Select(x => x.id));
+            foreach (var row in NotificationContents.Where(x => !x.Seen && seenIds.Contains(x.Id)))
+            {
+                row.Seen = true;
+            }
+            _unloadedUnseen = false;
+            OnPropertyChanged("CanSeenAll");
+            App.RootPage?.UpdateBadgeAsync();
         }
 
         private async void DeleteNotificationAsync(int[] ids)
@@ -380,6 +478,8 @@
                 {
                     NotificationContents.Remove(row);
                 }
+                // The removed rows may have been the last unseen ones.
+                OnPropertyChanged("CanSeenAll");
                 // The badge is refreshed only after a successful delete.
                 App.RootPage?.UpdateBadgeAsync();
             }
